Parry statistics can carry a stale success count from one session into the next. When a mode is reported with no recorded attempts, nothing is sent, but that mode's success count is left as it is. A later report can then claim more successes than attempts. Every report should clear both of that mode's counters, even when there is nothing to send.

sendBlockResult handles each mode the same way. If the attempt counter for the mode is zero, it returns immediately. Otherwise it builds a parry_appear dictionary with parry_click and parry_success, sends it through Tea.onEvent, and zeroes both counters. The early return skips the resets. The comment above the SceneLevelMode check admits that the success count is not reset in that case, and BlockingMode behaves the same way without the comment.

That matters because attempts and successes come from different places. Attempts are counted from the mode UIs, UI_Main and UI_BlockingMode. Successes are counted from the controller. So a success can probably be recorded while the attempt counter for the current mode is still zero. The same happens if the mode changes between an attempt and its success. When that happens, sendBlockResult at the end of the battle sends nothing, and the orphaned success stays in NormalBlockSucceedCount or BlockModeBlockSucceedCount. It is then added to the next real report.

A concrete case in SceneLevelMode: NormalBlockCount is 0 and NormalBlockSucceedCount is 1 when sendBlockResult(SceneLevelMode) runs. Today nothing is sent and the 1 remains. In the next battle the player makes 3 attempts with 2 successes, so the event reports parry_click 3 and parry_success 3, which overstates the success rate. With the fix, the first call still sends nothing but leaves both counters at 0, and the next event reports 3 and 2.

I considered clamping parry_success to parry_click when sending. That would only hide the leak, and it would still mix counts from different sessions. Zeroing the success counter inside the early-return branch would also work, but it duplicates the reset lines. Instead, each case sends only when the attempt counter is greater than zero and then resets both counters unconditionally before break. The rule "a report ends the counting window for that mode" then holds on every path. The other mode's counters are still left alone, as the summary comment promises. The event name, keys, parry_source strings and the zero-attempt "send nothing" behaviour all stay the same. The only difference a caller can observe is that the mode's success counter is now 0 after every sendBlockResult call for that mode. The comment about the success count not being reset becomes false, so I rewrite it.

A test should set the game mode and record one success without any attempt. It should then call sendBlockResult for that mode and check that no event fires and that both properties for the mode read 0. It should also check that the other mode's counters keep their values, and that a normal report with attempts still sends the right pair and clears it.

@@ -54,31 +54,30 @@
         switch (mode)
         {
             case GameManager.GameMode.SceneLevelMode:
-                // With no attempts recorded nothing is sent and the success count is not reset.
-                if (NormalBlockCount==0)
+                // With no attempts recorded nothing is sent, but both counters are still cleared so a
+                // stray success cannot leak into the next report.
+                if (NormalBlockCount > 0)
                 {
-                    return;
+                    //格挡统计
+                    Dictionary<string, object> normal = new Dictionary<string, object>();
+                    normal.Add("parry_source", "double power");
+                    normal.Add("parry_click", NormalBlockCount);
+                    normal.Add("parry_success", NormalBlockSucceedCount);
+                    Tea.onEvent("parry_appear", normal);
                 }
-                //格挡统计
-                Dictionary<string, object> normal = new Dictionary<string, object>();
-                normal.Add("parry_source", "double power");
-                normal.Add("parry_click", NormalBlockCount);
-                normal.Add("parry_success", NormalBlockSucceedCount);
-                Tea.onEvent("parry_appear", normal);
                 NormalBlockCount = 0;
                 NormalBlockSucceedCount = 0;
                 break;
             case GameManager.GameMode.BlockingMode:
-                if (BlockModeBlockCount==0)
+                if (BlockModeBlockCount > 0)
                 {
-                    return;
+                    //格挡统计
+                    Dictionary<string, object> block = new Dictionary<string, object>();
+                    block.Add("parry_source", "parry challage");
+                    block.Add("parry_click", BlockModeBlockCount);
+                    block.Add("parry_success", BlockModeBlockSucceedCount);
+                    Tea.onEvent("parry_appear", block);
                 }
-                //格挡统计
-                Dictionary<string, object> block = new Dictionary<string, object>();
-                block.Add("parry_source", "parry challage");
-                block.Add("parry_click", BlockModeBlockCount);
-                block.Add("parry_success", BlockModeBlockSucceedCount);
-                Tea.onEvent("parry_appear", block);
                 BlockModeBlockCount = 0;
                 BlockModeBlockSucceedCount = 0;
                 break;
